The "open in browser" action always works out tomorrow's file again at the moment it is tapped, so it can open a different day from the list on screen. This happens when the list was loaded before midnight, or when a specific day was requested. The browser should open the same file that the displayed list came from. Until a list has loaded, it should keep opening tomorrow's file.

Today OpenVertretungsplanInWeb only forwards to OpenVertretungsplanInWebMethod with Wochentage.morgen. That method rebuilds the day code from DateTime.Today at the moment the button is pressed. The list on screen was built earlier by SetVertretungsPlan from whatever url it computed then. Nothing connects the two. The list is only rebuilt on first use, after a class change or on an explicit reload, so it can stay up across midnight. SetVertretungsPlan can also be called for a chosen day; elsewhere the program calls it with dienstag and "7b". In both cases the browser and the list disagree.

Example: the plan is loaded on a Thursday evening. Tomorrow is "Friday", Remove(3) gives "Fri", so the code is "Fr" and the list comes from pFr.xml. The user taps the button just after midnight. Tomorrow is now Saturday, "Sa" is bumped to "Mo", and the browser opens pMo.xml while the list still shows Friday. Second example: after SetVertretungsPlan(dienstag, "7b") the list comes from pDi.xml, but the button opens tomorrow's file. With the change, both cases open the file the list was parsed from: pFr.xml and pDi.xml.

The simplest faithful source for "the file behind the list" is the url that SetVertretungsPlan already builds. I keep it in a public property with a private setter, next to vertretungsplanIsLoaded. I assign it at the very end, just before the flag is set, so it only changes after a complete parse. Early returns leave it alone: no network, a failed download, or an exception while parsing. The button then keeps opening the last file that was fully shown.

I could instead remember the Wochentage value and recompute the code, but that reintroduces the midnight problem for morgen. I could also route everything through OpenVertretungsplanInWebMethod with a day parameter, but that has the same issue. Storing the finished address avoids both. OpenVertretungsplanInWebMethod stays exactly as it is, and its doc comment about keeping the day logic in step with SetVertretungsPlan remains true. OpenVertretungsplanInWeb checks the stored address with string.IsNullOrEmpty. If it is empty, meaning before the first complete load, it falls back to the old call with Wochentage.morgen, so the behaviour before any load is unchanged. System.Diagnostics.Process.Start is already used that way in the file, so no new import is needed.

Edge cases: after a failed reload the list is emptied but the address keeps the previous successful file. I accept that and document it on the property, since it is still the last plan the app actually displayed. SettingsManager clearing vertretungsplanIsLoaded on a class change does not make the address wrong, because the url does not depend on the class. A test should call SetVertretungsPlan with dienstag against a served pDi.xml and check that the property ends with "pDi.xml". It should also check that the property is still null when the download fails on a first load.

@@ -64,6 +64,12 @@
     public static bool vertretungsplanIsLoaded;
 
     /// <summary>
+    /// Address of the file behind the list on screen; set together with vertretungsplanIsLoaded
+    /// after a complete parse and kept when a later load fails. Null until the first complete load.
+    /// </summary>
+    public string geladenerVertretungsplanUrl { get; private set; }
+
+    /// <summary>
     /// Swaps the main menu for the plan screen. Tomorrow's plan for the stored class is loaded only
     /// on first use or on an explicit reload; otherwise the list already built is shown again. This
     /// method returns at the first await; an error while loading reaches the log.
@@ -82,8 +88,18 @@
         }
     }
 
+    /// <summary>
+    /// Opens the file whose rows the plan screen last showed, so the browser and the list agree
+    /// even when the list was loaded before midnight or for a chosen day. Before the first
+    /// complete load it falls back to tomorrow's file.
+    /// </summary>
     public void OpenVertretungsplanInWeb()
     {
+        if (!string.IsNullOrEmpty(geladenerVertretungsplanUrl))
+        {
+            System.Diagnostics.Process.Start(geladenerVertretungsplanUrl);
+            return;
+        }
         OpenVertretungsplanInWebMethod(Wochentage.morgen);
     }
 
@@ -319,7 +335,8 @@
         }
         txt_loading.SetActive(false);
         // Set only at the very end, so any early return leaves the next LoadVertretungsplan to try
-        // again.
+        // again and the browser keeps opening the file of the last complete list.
+        geladenerVertretungsplanUrl = url;
         vertretungsplanIsLoaded = true;
         #endregion
     }
